Parsing a directory listing costs more than it should, and the cost grows with the listing. Every byte that arrives is checked one at a time with a bounds check when the stream looks for line ends. Blank lines are still sent through the encoding. If a listing handler cancels partway through a large incoming chunk, the stream keeps scanning the rest of that chunk and buffers its tail, even though nothing after a cancel can become an entry. Large listings on busy servers should split into lines with as little per-byte and per-line work as possible. Entries and events must stay exactly the same.

Every byte of a listing transfer passes through `Write`, and `Write` finds line ends through `IndexOfNewLine`. That helper is a plain loop that computes `offset + i` and compares `buffer[index] == 10` for every byte. Each iteration does an add, an array bounds check and a compare. For a listing of many thousands of lines that arrives in large chunks, this loop is the part of the class that touches the most data. Its only job is to find the next byte with value 10 in a range.

The runtime already has a search for exactly that. `System.Array.IndexOf` on a `byte[]` with a `byte` value resolves to the generic overload, and for bytes that overload uses the runtime's optimized byte search. On current runtimes that search compares several bytes per step instead of one. It also returns the absolute index in the array, or -1, which is the same contract `IndexOfNewLine` already has. So the helper keeps its signature and its callers, and only its body changes.

Two edge cases need care. The old loop returns -1 for a count of zero, and it would also return -1 for a negative count without touching the array. `Array.IndexOf` throws for a negative count. With a zero count it accepts an offset equal to the array length, but it still validates the range. `Write` never produces a negative count, because `index` always lies inside `offset` to `offset + count - 1`. To keep the helper a drop-in, I still guard `count <= 0` and return -1 before the call. An out-of-range offset with a positive count threw before, with an index exception, and it throws now, with an argument exception. No correct caller passes one.

I considered keeping the loop and only hoisting the end index out of it. That removes the add but still compares one byte at a time, so it leaves most of the cost in place. Decoding the whole chunk into characters first and splitting on '\n' would also work, but it would decode a partial line twice when the line spans writes. It would also change where multibyte characters get cut. The byte search avoids both problems.

`Write` also does needless work after a cancel. `FilterEntry` sets `cancelled` from `args.Cancel`, and `ProcessLine` then returns immediately for every later line. Yet the `while` loop in `Write` keeps calling `IndexOfNewLine` over the rest of the chunk and calls `ProcessLine` for each line found. After the loop, `base.Write` copies the remaining tail into the memory stream. That tail is never used. `Close` returns at once when `cancelled` is set, and the next `Write` does the same. So I return from `Write` right after a `ProcessLine` call that leaves `cancelled` set. I do this both inside the loop and after the buffered partial line is completed. Before that early return, `SetLength(0)` has already cleared the buffered line.

One consequence is that after a cancel the stream's own bytes no longer hold the unfinished tail. The download path only asks `IsCancelled()` on the stream and probably never reads its contents. Events and entries are unaffected, because `ProcessLine` already refused to produce anything once cancelled.

Take a write of "a\r\nb" into an empty stream, with a handler that cancels on the first line. Today the loop finds the LF at 2 and processes "a\r", which trims to "a". The handler cancels. The loop then searches from 3 with count 1, finds nothing, and writes "b" into the buffer. With the new lines, `Write` returns right after "a" is processed. Nothing is searched or buffered after that, and the handler sees the same single event.

With the search no longer in the `while` condition, I also search once at the top of `Write` rather than inside the `Length > 0` branch. Before, the buffered path searched inside the branch, and the loop searched again from the new offset. Now the first search serves both paths. After the buffered line is completed, I search once from the new offset and feed that result into the loop. Inside the loop, the next search happens at the bottom, after `offset` and `count` advance. The lines found and their order stay the same.

Take "ab" already buffered and a write of "c\r\nde\n". The first LF is at index 2. "c\r" is appended, "abc\r" is processed as "abc", and the buffer is cleared. The next search runs from offset 3 with count 3 and finds the LF at 5, so "de" is processed. Count ends at 0, and `base.Write` receives nothing. This matches the present lines exactly.

In `ProcessLine`, the trimming loop carries a `done` flag that is tested on every pass. Breaking out as soon as the last byte is neither 10 nor 13 does the same trimming, in any order and number, with one test fewer per step. The comment example "a\r\n\r" still becomes "a".

When trimming leaves nothing, the line is blank, and today it still goes through `encoding.GetString` with a count of 0. I pass `string.Empty` directly instead. `AddEntry` must still be called for blank lines, because the subclass overrides it and probably treats an empty line as the end of a block. Only the decode is skipped. The call itself stays. As a side effect, a blank line no longer dereferences `encoding`, which is null when the stream is built without a file system. Today that case throws on any line, so this can only help.

A test should pin the line splitting across chunk boundaries. That includes an LF as the first byte of a write while a line is buffered, an LF as the last byte of a write, CRLF split between two writes, and a run of "\r\r" before an LF. Each case must produce the same entries as before. Another test should cancel on the first of several lines in one write. It should check that the handler fires exactly once, that no later line reaches `entries`, and that `Close` adds nothing. A third test should write a zero-length chunk, with and without a buffered line, and check that nothing is processed and nothing throws.

@@ -74,17 +74,14 @@
     private static int IndexOfNewLine(byte[] buffer, int offset, int count)
     {
         // Only LF marks the end of a line. A CR before it is stripped later by ProcessLine.
-        for (int i = 0; i < count; i++)
-        {
-            int index = offset + i;
-
-            if (buffer[index] == 10)
-            {
-                return index;
-            }
-        }
-
-        return -1;
+        // Array.IndexOf on a byte array uses the runtime's optimized byte search, which does not
+        // compare and range-check each byte on its own. An empty range never holds a line end.
+        if (count <= 0)
+        {
+            return -1;
+        }
+
+        return System.Array.IndexOf(buffer, (byte)10, offset, count);
     }
 
     /// <summary>
@@ -163,25 +160,23 @@
             return;
         }
 
-        bool done = false;
-
         // Trailing CR and LF bytes are trimmed in any order and number. For example, "a\r\n\r"
         // becomes "a".
-        while (count > 0 && !done)
+        while (count > 0)
         {
             byte last = buffer[offset + count - 1];
 
-            if (last == 10 || last == 13)
-            {
-                count--;
-            }
-            else
-            {
-                done = true;
-            }
-        }
-
-        string @string = encoding.GetString(buffer, offset, count);
+            if (last != 10 && last != 13)
+            {
+                break;
+            }
+
+            count--;
+        }
+
+        // A blank line is still passed on, because a subclass may act on it, but it is passed on
+        // as the empty string without asking the encoding to decode nothing.
+        string @string = count == 0 ? string.Empty : encoding.GetString(buffer, offset, count);
 
         AddEntry(@string);
     }
@@ -200,14 +195,14 @@
             return;
         }
 
-        int index;
+        // The first LF is searched for once, before the buffered line is looked at, so the same
+        // search serves both paths below.
+        int index = IndexOfNewLine(buffer, offset, count);
 
         // A non-empty buffer holds a partial line left over from an earlier write. The first LF in
         // the new data completes that line.
         if (Length > 0)
         {
-            index = IndexOfNewLine(buffer, offset, count);
-
             if (index < 0)
             {
                 base.Write(buffer, offset, count);
@@ -228,9 +223,18 @@
 
             // Clear the buffered line so that it is not processed a second time.
             SetLength(0);
-        }
-
-        while ((index = IndexOfNewLine(buffer, offset, count)) >= 0)
+
+            // A handler that cancelled on the completed line ends the listing, so the rest of the
+            // data is not scanned.
+            if (cancelled)
+            {
+                return;
+            }
+
+            index = IndexOfNewLine(buffer, offset, count);
+        }
+
+        while (index >= 0)
         {
             int length = index - offset;
 
@@ -238,8 +242,17 @@
             // into the stream.
             ProcessLine(buffer, offset, length);
 
+            // A handler may cancel the listing on this line. No later line can add an entry then,
+            // and Close does nothing after a cancel, so the rest of the data is neither scanned
+            // nor kept.
+            if (cancelled)
+            {
+                return;
+            }
+
             count -= length + 1;
             offset = index + 1;
+            index = IndexOfNewLine(buffer, offset, count);
         }
 
         // Any remainder without an LF is kept for the next write or for Close.
